The build and power coverage overlays can show outdated coverage. When one overlay is already on screen and the other is switched on, the second appears with whatever it showed last time, including structures that no longer contribute, until the next periodic check. In some cases a change to the contributing structures is noted but never reaches the painted ground at all. An overlay should show current coverage from the first frame it appears, and a change should never be treated as shown until it has been painted. Players place structures by these overlays, so they must be right. Keep the periodic check while an overlay stays visible.

Both overlays work the same way: a `Union` holds a ground layer, the raster behind it and a record of what was last painted, and `Frame` decides when to compare that record with the entity table. The comparison is throttled by `CheckIntervalMs`, 250 ms. The throttle itself is sensible, because walking the table on every frame buys nothing. The trouble is in what the throttle and the record are attached to.

There is one `_lastCheck` for two unions. Whichever overlay is visible keeps pushing it forward, and the hidden one is not refreshed when that happens, because `Refresh` is only called for a visible union. So the timestamp says "checked recently" about a union that may not have been looked at for minutes. The early return then asks only whether each visible union has ever been built, not whether it has been checked lately.

Take a concrete run. The power overlay is painted at 400 ms and switched off, a pylon that contributed to it is destroyed at 700 ms, and a selected depot keeps the build overlay visible, with its latest check at 1000 ms. At 1010 ms the player turns the power overlay on. Under the present condition 1010 minus 1000 is 10, which is below 250, and both unions have `Built` set, so `Frame` returns. The power layer is already visible, with the dead pylon's disc still on the ground, and stays so until a frame at 1250 ms or later.

The present comment accepts this as a delay of about 250 ms. I don't think it should be accepted: the moment an overlay appears is exactly when the player looks at it, and a disc that vanishes a quarter of a second later reads as a structure dying just then. The delay also serves no purpose, since one check on appearance costs one walk of the table.

The fix for this part is to give each union its own `LastCheck` and to reset it to negative infinity on every frame in which the layer is hidden. In the run above, the power union is hidden up to 1010 ms, so its elapsed time is infinite and it refreshes on that very frame. The build union still has 1000 ms as its own last check and waits until 1250 ms as before.

Separate timestamps alone would cover most cases but not a quick off and on. If the power overlay were checked at 1000 ms, hidden at 1050 ms and shown again at 1100 ms, a plain per-union time would still call it fresh and leave any change in between for later. Resetting on hide closes that gap with one assignment. The price is that rapid toggling does one table walk per appearance, and a repaint only if something really changed, which I am happy to pay.

The second weakness is in `Refresh`, around the null check on `cells`. The keys are overwritten first and the cells are tested afterwards. The comment there argues that this is safe because `Built` stays false, so the next check rebuilds. That holds only for a union that has never been built. Once `Built` is true, nothing on that path sets it back.

Suppose a union is built with structures A and B, then C is added and the check finds `cells` null. Today the keys become A, B and C, the method returns, and `Built` is still true. On the next check the scratch list equals the keys, so the method returns early, and it keeps doing so until the set changes again. The ground shows A and B for good. How often a layer that has been painted later has no cells depends on `GroundOverlayLayer`; it is probably rare, but the ordering is wrong whatever the frequency.

Clearing `Built` on that path would also work, yet I prefer to make the record mean what its use implies: the set that is painted. The new code looks at the cells before recording anything. With the same A, B and C, the record stays at A and B, the next check sees a difference and tries again, and it succeeds as soon as the cells are there.

The third point is the record itself. A key packs id, type and anchor into one `long`, with ten bits between the shift for `anchor.y` and the bottom where `anchor.x` sits. For id 3 and type 6, an anchor of (1024, 40) and one of (0, 41) both give 12891235328, so a move between them would pass as no change. Whether maps get that wide, or a structure ever keeps its id across such a move, still has to be checked; this is the least pressing of the three. But the key is only a stand-in for the thing that decides the picture, which is the list of discs.

So I compare discs directly. Wider shifts would push the collision further away but keep the indirection, and keep the duplicated walk: the current method goes through the table once for keys and again, with the same filter, for discs. Gathering discs into the scratch list once and comparing them with the last painted discs needs one walk and no packing at all. An unchanged check now computes a centre and a radius per structure in place of an anchor, which is a small cost at this rate.

Order needs care. The keys are sorted so that a reshuffled table does not look like a change, and discs need the same treatment, so I sort them by X, then Y, then radius. Two identical discs compare as equal, and their relative order cannot matter. Exact float comparison is right here, because the values come from the same calculation on the same inputs and any real difference should repaint. I hold the comparison in a static field so that each check does not allocate a delegate.

One consequence differs in mechanism but not on screen: a structure replaced by another with the same centre and radius changes its key today and triggers a repaint, whereas equal discs now skip it. The pixels would have been identical. `CoverageRaster.Fill` ors the discs together, so the sorted order does not alter the raster either. From the rest of the program I know that the overlay is constructed with no arguments and put in a list, and that keeps working. `Init` resets both timestamps where it reset the one, and a union that is not yet built still refreshes on every visible frame until it has cells.

Tests should pin the behaviour through `Frame`. One should show the build overlay, change the power sources while power is hidden, switch power on 10 ms after a build check and expect the new raster on that frame. Another should hide and show the same overlay inside 250 ms with a change in between. A third should keep an overlay visible and confirm that a change still waits for the interval. If a layer can be made to lack cells in a test, the fourth is a change arriving during that time and being painted once the cells return. Reordering the table without changing any structure should cause no repaint.

@@ -92,26 +92,23 @@
     /// structures' coverage discs, painted into two ground overlay
     /// layers. Build coverage shows in Build mode or while a supply
     /// structure is selected; power coverage shows when toggled on,
-    /// while a power building is selected, or in Build mode. The set of
-    /// contributing structures is re-checked at most every 250 ms and
-    /// the raster is rebuilt only when that set changes.
+    /// while a power building is selected, or in Build mode. Each
+    /// layer's discs are checked on the first frame it shows and then
+    /// at most every 250 ms while it stays visible; its raster is
+    /// rebuilt only when they differ from the discs last painted.
     /// </summary>
     public sealed class CoverageOverlays : IOverlay
     {
-        const double CheckIntervalMs = 250.0; // ~4 Hz union change detection
+        const double CheckIntervalMs = 250.0; // ~4 Hz change detection per union
 
         readonly Union _build = new Union(), _power = new Union();
-        /// <summary>
-        /// Negative infinity makes the first Frame pass the interval test.
-        /// </summary>
-        double _lastCheck = double.NegativeInfinity;
 
         public void Init()
         {
             _build.Layer = new GroundOverlayLayer("BuildCoverage", 0.06f, OverlayQueue.Ground);
             _power.Layer = new GroundOverlayLayer("PowerCoverage", 0.08f, 3002);
             _build.Built = _power.Built = false;
-            _lastCheck = double.NegativeInfinity;
+            _build.LastCheck = _power.LastCheck = double.NegativeInfinity;
         }
 
         /// Operational structures of the types whose construction-pay
@@ -158,43 +155,33 @@
                 buildMode = building || suppliedSource;
                 powerVisible = ui.PowerOverlayVisible || selectedPower || building;
             }
-            // Visibility is set every frame before the throttle, so toggling shows at once; a
-            // layer shown again keeps its previous raster until the next check, within about 250
-            // ms.
-            _build.Layer.Visible = buildMode;
-            _power.Layer.Visible = powerVisible;
-            // Skip when nothing is visible, or when inside the interval and every visible union is
-            // already built; a visible union not yet built refreshes at once.
-            if ((!buildMode && !powerVisible) ||
-                (f.NowMs - _lastCheck < CheckIntervalMs && (!buildMode || _build.Built) && (!powerVisible || _power.Built)))
+            Advance(_build, buildMode, f.NowMs, true);
+            Advance(_power, powerVisible, f.NowMs, false);
+        }
+
+        /// Shows or hides one union's layer and refreshes it when its own
+        /// check is due.
+        static void Advance(Union u, bool visible, double nowMs, bool supply)
+        {
+            // Visibility is set every frame before the throttle, so toggling shows at once.
+            u.Layer.Visible = visible;
+            if (!visible)
+            {
+                // A hidden union goes unchecked, so its raster may be out of date; the first
+                // frame it shows again must check, however soon that comes.
+                u.LastCheck = double.NegativeInfinity;
                 return;
-            _lastCheck = f.NowMs;
-            if (buildMode) Refresh(_build, true);
-            if (powerVisible) Refresh(_power, false);
+            }
+            // A visible union not yet built refreshes at once.
+            if (u.Built && nowMs - u.LastCheck < CheckIntervalMs) return;
+            u.LastCheck = nowMs;
+            Refresh(u, supply);
         }
 
         static void Refresh(Union u, bool supply)
         {
             u.Scratch.Clear();
             var table = World.Entities;
-            for (int i = 0; i < table.Count; i++)
-            {
-                ref var e = ref table[i];
-                if (e.Kind != EntityKind.Structure || !(supply ? IsSupplySource(e.Type, e.State) : IsCoverageSource(e.Type, e.State)))
-                    continue;
-                var anchor = OverlayGeometry.Anchor(in e);
-                // A move, type change or different entity changes the key; Id 3, type 6, anchor
-                // (12, 40) gives 12891234316. Radius comes from the type alone, so the key needs
-                // no radius field. Sorting makes the comparison independent of table order.
-                u.Scratch.Add(((long)e.Id << 32) ^ ((long)e.Type << 20) ^ ((long)anchor.y << 10) ^ anchor.x);
-            }
-            u.Scratch.Sort();
-            if (u.Built && Same(u.Scratch, u.Keys)) return;
-            // Keys are replaced before the cells check; if cells is null, Built stays false, so
-            // the next check rebuilds even though Keys already match.
-            u.Keys.Clear();
-            u.Keys.AddRange(u.Scratch);
-            u.Discs.Clear();
             for (int i = 0; i < table.Count; i++)
             {
                 ref var e = ref table[i];
@@ -206,11 +193,18 @@
                     : (float)TypeTables.StructurePowerCoverage(e.Type);
                 // World X/Z are used as cell coordinates, shifted by half a cell so a centre at
                 // 10.5 samples at cell 10.
-                u.Discs.Add(new CoverageDisc { X = wc.x - 0.5f, Y = wc.z - 0.5f, Radius = radius });
-            }
+                u.Scratch.Add(new CoverageDisc { X = wc.x - 0.5f, Y = wc.z - 0.5f, Radius = radius });
+            }
+            // Sorting makes the comparison independent of table order.
+            u.Scratch.Sort(DiscOrder);
+            if (u.Built && Same(u.Scratch, u.Discs)) return;
             int size = u.Layer.Size;
             var cells = u.Layer.Cells;
+            // Without cells nothing can be painted; Discs keeps the last painted set, so the next
+            // check still sees the difference and tries again.
             if (cells == null) return;
+            u.Discs.Clear();
+            u.Discs.AddRange(u.Scratch);
             // Reallocated only when the layer size changes.
             if (u.Covered == null || u.Covered.Length != size * size) u.Covered = new bool[size * size];
             CoverageRaster.Fill(u.Discs, size, u.Covered);
@@ -222,10 +216,25 @@
             u.Built = true;
         }
 
-        static bool Same(List<long> a, List<long> b)
+        /// <summary>
+        /// Held in a field so that a check does not allocate a delegate.
+        /// </summary>
+        static readonly System.Comparison<CoverageDisc> DiscOrder = CompareDiscs;
+
+        /// Orders discs by X, then Y, then radius; zero only for discs
+        /// that cover the same cells.
+        static int CompareDiscs(CoverageDisc a, CoverageDisc b)
+        {
+            int c = a.X.CompareTo(b.X);
+            if (c == 0) c = a.Y.CompareTo(b.Y);
+            if (c == 0) c = a.Radius.CompareTo(b.Radius);
+            return c;
+        }
+
+        static bool Same(List<CoverageDisc> a, List<CoverageDisc> b)
         {
             if (a.Count != b.Count) return false;
-            for (int i = 0; i < a.Count; i++) if (a[i] != b[i]) return false;
+            for (int i = 0; i < a.Count; i++) if (CompareDiscs(a[i], b[i]) != 0) return false;
             return true;
         }
 
@@ -245,10 +254,17 @@
         sealed class Union
         {
             public GroundOverlayLayer Layer;
-            public readonly List<CoverageDisc> Discs = new List<CoverageDisc>(64);
+            /// <summary>
+            /// Discs is the sorted set last painted, Scratch the set found by the current check.
+            /// </summary>
+            public readonly List<CoverageDisc> Discs = new List<CoverageDisc>(64), Scratch = new List<CoverageDisc>(64);
             public bool[] Covered;
-            public readonly List<long> Keys = new List<long>(64), Scratch = new List<long>(64);
             public bool Built;
+            /// <summary>
+            /// Time of this union's last check; negative infinity makes the next visible frame
+            /// pass the interval test.
+            /// </summary>
+            public double LastCheck = double.NegativeInfinity;
         }
 
         void IOverlay.Frame(in OverlayFrame f)
